A StudentPhotos list that is already in use cannot be refreshed. Loading from a DataTable only ever appends, so a second load leaves the old photos in front of the new ones, and a screen holding the list has to be handed a different object instead. Let callers choose, when loading, whether the new photos replace the present ones or follow them, both from a DataTable and from another collection of the kinds the copy constructor accepts. A load that fails part-way, including today's plain DataTable load, should leave the list exactly as it was. Plain loads keep appending.

Populate currently walks data.Rows and adds a new StudentPhoto for each row straight into InnerList. The comment above the loop says it outright: rows are appended and the collection is not cleared first. That suits filling a fresh list, but it gives no way to bring an existing list up to date.

The need shows up as soon as a list outlives one load. Take a list with two photos and a table with three rows. Populate(data) leaves five items: the two old ones at index 0 and 1, then the three new ones. If the table is a fresh reading of the same students, the list now probably shows some of them twice. The caller's way round it is to build another StudentPhotos, and then everything that holds the first one has to be told about the second.

There is a second weakness in the same loop, and it matters more once replacing is possible. Because each photo goes into InnerList as soon as it is made, an exception from the StudentPhoto constructor on the third row leaves the first two rows behind. With two photos present beforehand, the caller gets an exception and a list of four. If I simply put a Clear in front of that loop, the same bad row would cost the caller the old photos as well, which is a poor outcome for a refresh.

So I convert first and store afterwards. The table load collects its photos in a local ArrayList, and only when every row has been converted does it touch the collection. The clearing and the appending sit together in one small private method, StorePhotos, which takes the finished photos and the replaceExisting choice. Both kinds of load end there, so the rule about what replacing means is written once.

For the choice itself I add a bool argument on a second Populate. A public Clear would look simpler, but then each caller has to clear before loading, and that brings back exactly the emptied list after a failed load. Changing the existing one-argument Populate to replace is out of the question, since callers may rely on loading several tables one after another into the same list. It therefore passes false and goes on appending.

The other source is a collection. The program already builds a StudentPhotos from an object array that mixes photos with a summary, and it expects an ArgumentException when the array holds a plain string. I want the same acceptance rules for an existing list, and the surest way to get them is to let the copy constructor do the work: the new overload builds a temporary StudentPhotos from the given collection and stores its items. The checks are then not repeated, and if the constructor throws, this list has not been touched. A null collection should be turned away there too; that is worth a test, because the overload has no check of its own.

I do not offer a one-argument Populate for collections. Next to Populate(DataTable) it would make a call with a literal null ambiguous, and such a call compiles today. With two arguments the question only arises for new code, where a cast settles it. The message for a null table still comes from the same check on data, which now sits in the two-argument overload and is reached by the short one through its call.

With the new lines, the two-photo list and the three-row table give five items for Populate(data) and for Populate(data, false), in the same order as before. Populate(data, true) gives three, with the first row at index 0. If the third row cannot be converted, all three calls throw and the list still holds its two photos. For the plain call that is a change from four items to two, and I make it on purpose: a half-read table is not something a caller can use sensibly.

Some edge cases fall out of the ordering. An empty table with replaceExisting set to true empties the list, which is right, because the source says there are no photos; with false nothing changes. Handing a list to its own Populate is safe too, since the temporary collection is complete before the clear happens. With true the list ends up with fresh copies of its own items, and with false it doubles.

Add stays as it is, including the absence of a null check that its comment mentions. The class summary and the summary on the plain Populate need to say what now applies, so that someone who finds the appending load is led to the replacing one. The old comment about rows being appended is no longer true for the shared loop and gives way to one about converting first.

Tests should pin down the counts and the order for both values of replaceExisting and for both sources, and that the plain call still appends. Just as important are the failing loads: a collection holding a valid photo followed by a string, loaded with true into a filled list, must throw ArgumentException and leave the same photo instances at the same positions. A matching case with a bad row should cover the plain table load, and one more should load a list into itself.

@@ -5,7 +5,8 @@
 namespace SYMETRO.Entities
 {
 	/// <summary>
-	/// Aggregate for student photos.
+	/// Aggregate for student photos. A list that is already in use can be refilled in place
+	/// with the Populate overloads that take a replaceExisting argument.
 	/// </summary>
 	public class StudentPhotos : ReadOnlyCollectionBase
 	{
@@ -59,21 +60,51 @@
 		}
 
 		/// <summary>
-		/// Populates the collection with records in a DataTable.
+		/// Populates the collection with records in a DataTable. The records are appended to
+		/// the existing items.
 		/// </summary>
 		/// <param name="data">Data.</param>
 		public void Populate(DataTable data)
+		{
+			this.Populate(data, false);
+		}
+
+		/// <summary>
+		/// Populates the collection with records in a DataTable, either after the existing items
+		/// or in place of them. If a record can not be converted, the collection is left as it was.
+		/// </summary>
+		/// <param name="data">Data.</param>
+		/// <param name="replaceExisting">True to replace the existing items, false to append to them.</param>
+		public void Populate(DataTable data, bool replaceExisting)
 		{
 			if (data == null)
 			{
 				throw new ArgumentNullException("data");
 			}
 
-			// Rows are appended to the existing items; the collection is not cleared first.
+			// All rows are converted before the collection is touched, so a bad row changes nothing.
+			ArrayList newPhotos = new ArrayList(data.Rows.Count);
 			foreach (DataRow row in data.Rows)
 			{
-				this.InnerList.Add(new StudentPhoto(row));
+				newPhotos.Add(new StudentPhoto(row));
 			}
+
+			this.StorePhotos(newPhotos, replaceExisting);
+		}
+
+		/// <summary>
+		/// Populates the collection with copies of the items in another collection, either after
+		/// the existing items or in place of them. The same items are supported as in the copy
+		/// constructor. If an item is not supported, the collection is left as it was.
+		/// </summary>
+		/// <param name="photoEntityCollection">Collection to be copied.</param>
+		/// <param name="replaceExisting">True to replace the existing items, false to append to them.</param>
+		public void Populate(ICollection photoEntityCollection, bool replaceExisting)
+		{
+			// The copy constructor checks and converts all items before this collection is touched.
+			StudentPhotos newPhotos = new StudentPhotos(photoEntityCollection);
+
+			this.StorePhotos(newPhotos, replaceExisting);
 		}
 
 		/// <summary>
@@ -96,5 +127,20 @@
 			// No type or null check is made, unlike the copy constructor.
 			this.InnerList.Add(photo);
 		}
+
+		/// <summary>
+		/// Stores photos that are already converted.
+		/// </summary>
+		/// <param name="newPhotos">Photos to store; must not be this collection itself.</param>
+		/// <param name="replaceExisting">True to replace the existing items, false to append to them.</param>
+		private void StorePhotos(ICollection newPhotos, bool replaceExisting)
+		{
+			if (replaceExisting)
+			{
+				this.InnerList.Clear();
+			}
+
+			this.InnerList.AddRange(newPhotos);
+		}
 	}
 }
